When a task is run from the command line, its log file leaves out too much to diagnose a bad run. The raw command line is not recorded. A wrong /type falls back to manual with a console-only warning, which nobody sees under /scheduler. Command-line values silently replace configured ones. A failure before the task starts, or while its type is being constructed, is logged without saying which task it was. The failure summary also repeats the whole stack trace already written just above it. The log file should answer these questions on its own.

I want the per-task log file to tell the whole story of a command-line run. Today it mostly carries what `ExecuteTask` writes: the start line with name and execution type, the merged parameters when there are any, the exception, and the outcome with elapsed time. Several things that matter in practice never reach that file.

The first gap is in `Execute`, before the logger exists. `Enum.Parse` throws on a missing or unknown `/type`, and the catch falls back to `ExecuteType.Manual`. The warning goes through `Console.WriteLine` only. When the run was started with `/scheduler`, `parent` is true and the console echo is off, so that console line is probably the only trace and probably unread. The log file then says "执行方式:Manual" with nothing explaining why it is not the type that was asked for.

The raw command line is also missing from the file. `commandLine` is only used in the two console messages, so the file cannot show how the run was invoked. `Arguments.Parse` drops entries without a leading slash and keeps the last value of a repeated key, so seeing the original text is useful when the merged parameters look wrong.

My fix is to keep the console output exactly as it is and copy both facts into the file. The warning text becomes a string, `typeWarning`. The same `Console.WriteLine` still prints it, so console users see no difference. Once the logger is created, I turn `ToConsole` off, write the command line and, if present, the warning, then set `ToConsole` back to `!parent`. The console already showed the warning and the user typed the command line, so echoing them again would only duplicate output. This relies on `ToConsole` being read on each write, which is probably the case since it is a plain settable property. That still has to be checked. I pass the warning as a `{0}` argument rather than as the format string, because it embeds the user's `type` and `commandLine`, and a brace in either would break a format call.

I considered moving the warning entirely into the logger and dropping the direct console write. That changes what a `/scheduler` launch prints, because the echo is off there, and a caller watching the console would lose the line. Copying into the file, without moving it, is the smaller change.

The second gap is the outer catch in `Execute`. `ExecuteTask` catches the task's own exception, so anything landing in this catch happened before the task ran, for example while reading settings or constructing the type. Today that catch only calls `logger.Exception(ex)`. I add one error line in front, naming the task and execution type and saying the error happened before execution. The result is still `false` and the exception is still logged.

In `ExecuteTask`, `Activator.CreateInstance` can throw, since a throwing constructor arrives wrapped. It can also throw when `taskInfo.Type` is null. Either way the exception escapes to that outer catch with no mention of which type was being built. I wrap the call in a try that logs the task name and `taskInfo.Type`, then rethrows with a bare `throw`. The exception, its propagation and the caller's `false` all stay as they are; only the context line is new. A null type formats as an empty string, which is still readable next to the task name.

I chose a rethrow over returning false here on purpose. `ExecuteTask` is internal and probably also called from the service side. Turning a constructor failure into a quiet `false` would change what that caller sees.

The "not ITask" line today gives only the type's full name. I keep its opening text and append the task name and `typeof(ITask).FullName`. Whoever reads it then knows which configured task points at the wrong type and what interface it must implement.

The failure summary needs its text changed. `message` is set to `ex.ToString()`, and the line after it already calls `context.Logger.Exception(ex)`. So every failed run writes the full stack trace twice, and the second copy sits inside a one-line summary. I set `message` to the exception's full type name, a colon and its `Message` instead. The summary becomes a readable single line, and the stack stays once, from `Exception`. Success is still decided by `message == null`, and a non-null string from a thrown exception keeps that test correct. Say a task throws `InvalidOperationException("boom")`. Today the summary reads "任务执行失败，耗时:…，错误信息：System.InvalidOperationException: boom" followed by the stack frames. With the new code the summary ends right after "boom". This is a text change in the log file, and the task asks for it.

The third gap is in `GetParameters`. Configured values go in first, and command-line values overwrite them by key. Nothing records that an override happened. The "任务参数" line shows only the merged result, so a configured value that was replaced is gone from the log. I give `GetParameters` a `LogManager` argument; it is private and has only the one call in `ExecuteTask`, so nothing else is affected. While copying the configured values, I also keep them in a plain `Dictionary<string, string>`. For each command-line entry whose key is in that dictionary, I write one line with the key, the old value and the new value.

I use the side dictionary rather than reading back from `pc` because I do not know how `ParameterCollection`'s getter behaves on a missing key. It might throw. A known-safe `TryGetValue` is better. The side dictionary uses ordinal keys, so if `ParameterCollection` compares keys case-insensitively, an override that differs only in case would merge without being reported. A test should pin down the exact-case report, and the mixed-case behaviour still needs checking against the collection's comparer. These lines go out before the "开始执行任务" line, which reads naturally because they describe how the parameters were set up.

Here is an example run: "/task /name:Daily /type:Foo /seconds:5", with Daily configured as seconds=10 and Foo presumably not an `ExecuteType` member. Today the console shows the warning, and the log file holds the start line with Manual, "任务参数" with seconds=5, and the outcome. With the new code, the console is unchanged. The file additionally gets "命令行:/task /name:Daily /type:Foo /seconds:5", the same warning text, and "参数seconds由命令行覆盖:10 -> 5". If Daily is configured with a type that fails in its constructor, the file also gets "创建任务实例失败，任务:Daily，类型:…", then the outer catch's "执行前发生错误" line and the exception. The exit code stays -1.

Tests should cover several things. The warning and the command line appear in the file but are not printed twice on the console when `/scheduler` is absent. An override is reported with both values, and a command-line-only key produces no override line. A constructor failure still propagates out of `ExecuteTask`. The failure summary no longer contains stack frames, while the return value is unchanged. `Entry`, `ToMillisecondString` and `GetConfigFilePath` are untouched, so their callers see no change.

@@ -64,6 +64,9 @@
                 Console.WriteLine("参数错误，必须包含任务名称参数(name),(参数：{0})", commandLine);
                 return false;
             }
+            // Kept so the warning also reaches the log file, which is the only record when the
+            // console echo is off under /scheduler.
+            string typeWarning = null;
             try
             {
                 // A missing /type gives null, which throws here just like an unknown name, so both
@@ -73,11 +76,21 @@
             catch
             {
                 executeType = ExecuteType.Manual;
-                Console.WriteLine("警告，任务执行方式参数有误(type:{0})，将使用手动方式运行。(参数：{1})", type, commandLine);
+                typeWarning = string.Format("警告，任务执行方式参数有误(type:{0})，将使用手动方式运行。(参数：{1})", type, commandLine);
+                Console.WriteLine(typeWarning);
             }
             bool success = true;
             using (LogManager logger = new LogManager(name) { ToConsole = !parent })
             {
+                // The console already shows the command line and any warning above, so these go
+                // to the log file only; the echo setting is restored right after.
+                logger.ToConsole = false;
+                logger.Message.WriteTimeLine("命令行:{0}", commandLine);
+                if (typeWarning != null)
+                {
+                    logger.Error.WriteTimeLine("{0}", typeWarning);
+                }
+                logger.ToConsole = !parent;
                 // ExecuteTask catches the task's own exception, so this catch covers failures
                 // before the task runs, such as reading settings or constructing the task type.
                 try
@@ -87,6 +100,7 @@
                 catch (Exception ex)
                 {
                     success = false;
+                    logger.Error.WriteTimeLine("任务{0}执行前发生错误，执行方式:{1}", name, executeType);
                     logger.Exception(ex);
                 }
             }
@@ -110,14 +124,24 @@
                 logger.Error.WriteTimeLine("未找到任务配置：" + name);
                 return false;
             }
-            ParameterCollection pc = GetParameters(taskInfo, externalParameters);
+            ParameterCollection pc = GetParameters(taskInfo, externalParameters, logger);
             TaskContext context = new TaskContext(executeType, taskInfo.Name, pc, logger);
             // A type that does not implement ITask yields null rather than an exception; a
-            // constructor that throws propagates to the caller.
-            var task = Activator.CreateInstance(taskInfo.Type) as ITask;
+            // constructor that throws is logged with the task name and then propagates to the
+            // caller.
+            ITask task;
+            try
+            {
+                task = Activator.CreateInstance(taskInfo.Type) as ITask;
+            }
+            catch (Exception)
+            {
+                context.Logger.Error.WriteTimeLine("创建任务实例失败，任务:{0}，类型:{1}", name, taskInfo.Type);
+                throw;
+            }
             if (task == null)
             {
-                context.Logger.Error.WriteTimeLine("{0} not ITask", taskInfo.Type.FullName);
+                context.Logger.Error.WriteTimeLine("{0} not ITask，任务:{1}，需实现:{2}", taskInfo.Type.FullName, name, typeof(ITask).FullName);
                 return false;
             }
             context.Logger.Message.WriteTimeLine("开始执行任务:{0}，执行方式:{1}", name, executeType);
@@ -126,7 +150,8 @@
                 context.Logger.Message.WriteTimeLine("任务参数:{0}", pc);
             }
             // A null message marks success; the stopwatch stops in finally, so the elapsed time
-            // covers only Execute.
+            // covers only Execute. The full stack goes to the log once through Exception, so the
+            // summary line carries only the exception type and message.
             string message = null;
             Stopwatch sw = Stopwatch.StartNew();
             try
@@ -135,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                message = ex.ToString();
+                message = ex.GetType().FullName + ": " + ex.Message;
                 context.Logger.Exception(ex);
             }
             finally
@@ -160,21 +185,28 @@
         /// <param name="taskInfo"></param>
         /// <param name="cmdParameters">来自命令行执行的参数</param>
         /// <returns></returns>
-        static ParameterCollection GetParameters(TaskInfo taskInfo, Dictionary<string, string> cmdParameters)
+        static ParameterCollection GetParameters(TaskInfo taskInfo, Dictionary<string, string> cmdParameters, LogManager logger)
         {
             // Configured values go in first and command-line values overwrite them by key:
-            // configured greeting=hi with /greeting:hello gives hello. The collection is marked
-            // read-only before the task gets it.
+            // configured greeting=hi with /greeting:hello gives hello, and the override is logged
+            // with both values. The collection is marked read-only before the task gets it.
             ParameterCollection pc = new ParameterCollection();
+            Dictionary<string, string> configured = new Dictionary<string, string>();
             if (taskInfo.Parameters != null)
             {
                 foreach (KeyValuePair<string, string> s in taskInfo.Parameters)
                 {
                     pc[s.Key] = s.Value;
+                    configured[s.Key] = s.Value;
                 }
             }
             foreach (KeyValuePair<string, string> s in cmdParameters)
             {
+                string old;
+                if (configured.TryGetValue(s.Key, out old))
+                {
+                    logger.Message.WriteTimeLine("参数{0}由命令行覆盖:{1} -> {2}", s.Key, old, s.Value);
+                }
                 pc[s.Key] = s.Value;
             }
             pc.SetAsReadonly();
